A goods-in record whose count and unit price are filled in still reports an amount of "0" unless the caller also sets the amount itself, so a receipt can carry a wrong total with no warning. An amount nobody has set should read as count times price. An amount that was set must be returned exactly as given, and a count or price that is not a number must still read as "0".

JH_AMOUNT is backed by a string that starts as "0", and its getter hands that string back whatever the count and price hold. The comment above it even spells out the consequence: a count of "3" and a price of "2.5" leave the amount at "0". The trouble is that "0" is also a perfectly good amount, so a reader of the record cannot tell a total that was forgotten from one that really is zero. The text defaults at least announce themselves as missing; this one looks like data.

I want the unset amount to be worked out when it is read. Recomputing inside the count and price setters is the other obvious route, but it would overwrite an amount the caller had already supplied, and the result would depend on the order of assignments. Working it out in the getter avoids both. A receipt can legitimately carry a total that differs from the plain product, for a discount say, so an assigned value has to win. Comparing the stored text with "0" is not enough to detect assignment, because someone may deliberately set "0", or null, and both must come back unchanged. A private boolean, set in the setter, settles that without adding a public member.

The values are text, so parsing has to be forgiving. With a count of "3" and a price of "2.5", the getter gives "0" today and will give "7.5" where the decimal separator is a point. With a count of "abc" and the same price, parsing fails and the result remains "0". I use decimal rather than double so that prices do not pick up binary rounding noise, and I parse and format with the current culture, since callers probably build these strings with an ordinary ToString. I do not round: how many places a total should have is not something this class knows.

Two details would otherwise change what a reader sees for no good reason. Decimal multiplication keeps the scale of its operands, so a count of "0" with a price of "2.5" would print as "0.0"; a zero product therefore returns the default "0". Multiplying two enormous values can also overflow, and reading this property never throws today, so that case falls back to "0" as well. The comments need to follow, because the header says unassigned values read as their default texts, which stops being true for the amount.

Tests should pin down the computed case, an explicit "0" or null surviving a non-zero count and price, unparsable input, the zero product, overflow, and an assigned amount staying put when the count changes later. I know of one form that creates this model with the parameterless constructor, and that keeps compiling. Whether it assigns the amount itself still has to be checked; if it does, it reads back the same value as before.

@@ -1,9 +1,12 @@
 /*
  * Carries one record of string properties on a BaseModel subclass, and the constructor sets the
  * inherited DEx_Type to "JINH". Count, amount and price start as "0" and every other field starts
- * as "暂无数据", so values that were never assigned read as those texts rather than null. NZSaleModel
+ * as "暂无数据", so values that were never assigned read as those texts rather than null. The one
+ * exception is the amount, which reads as count times price until it is assigned. NZSaleModel
  * has the same layout in the same order, with an XS_ prefix and XS_INUNIT in place of JH_OUTUNIT.
  */
+using System;
+
 namespace OBTEDEX.WindowsPOS.Model.GMP
 {
     /// <summary>
@@ -34,15 +37,39 @@
             get { return jH_COUNT; }
             set { jH_COUNT = value; }
         }
+        string jH_AMOUNT = "0";
+        bool jH_AMOUNTAssigned = false;
         /// <summary>
-        /// JH_AMOUNT is not derived from count and price. For example, setting JH_COUNT to "3" and
-        /// JH_PRICE to "2.5" leaves JH_AMOUNT at "0" until it is assigned separately.
+        /// Reads as JH_COUNT times JH_PRICE until it is assigned, and as "0" when either of them is
+        /// not a number. Once assigned, the given value is returned as it is.
         /// </summary>
-        string jH_AMOUNT = "0";
         public string JH_AMOUNT
         {
-            get { return jH_AMOUNT; }
-            set { jH_AMOUNT = value; }
+            get { return jH_AMOUNTAssigned ? jH_AMOUNT : CountTimesPrice(); }
+            set
+            {
+                jH_AMOUNT = value;
+                jH_AMOUNTAssigned = true;
+            }
+        }
+        private string CountTimesPrice()
+        {
+            decimal count;
+            decimal price;
+            if (!decimal.TryParse(jH_COUNT, out count) || !decimal.TryParse(jH_PRICE, out price))
+            {
+                return jH_AMOUNT;
+            }
+            try
+            {
+                decimal amount = count * price;
+                // A zero product can carry decimals ("0.0"), so keep the plain default text.
+                return amount == 0 ? jH_AMOUNT : amount.ToString();
+            }
+            catch (OverflowException)
+            {
+                return jH_AMOUNT;
+            }
         }
         string jH_PRICE = "0";
         public string JH_PRICE
